The message picker is called NachrichtSuchen ("search message"), but there is no way to search in it. The grid lists every Win32Messages name alphabetically, so finding one entry means scrolling and reading through a long list of very similar names. Typing in the grid should jump to the first message whose name starts with what was typed, ignoring case. Typing quickly should extend the search. Backspace should shorten it. After a short pause the next key should start a new search. The current search text should appear next to the list label. The selected value, cancel and double-click must work as they do now.

Today the form fills dgvNachrichten from Enum.GetNames and Enum.GetValues of Win32Messages, then sorts it ascending by the name column in the Load handler. The user can only get to a message with the mouse, the scrollbar or the arrow keys. The grid is read-only, and nothing in the form listens for printable keys, so pressing a letter does nothing useful. For an enum of window messages, where nearly every name shares the same prefix, that makes picking one slow. The form's own name promises a search it does not offer.

I want incremental type-ahead on the grid itself. It needs no new control, so the designer layout, which I do not want to touch from here, stays as it is. A separate filter textbox would also be reasonable, but it would have to be placed relative to controls whose positions are fixed in the designer code. It would also change what SelectedRows means while rows are hidden. Type-ahead keeps every row in place and only moves the selection. So btnUebernehmen_Click, which reads SelectedRows[0].Cells[1], and the double-click path keep working unchanged.

The hook is a KeyPress handler attached in the constructor, next to the other grid setup there. KeyPress delivers characters rather than key codes, so a typed underscore or digit arrives as itself. It also means I do not need to translate key codes and shift state myself. Because the grid is read-only, a printable key does not start a cell edit, so the handler sees the characters. I mark them handled so the grid does nothing else with them.

The search state is a prefix string, sSuchText, plus the time of the last key. If more than iSuchPauseMs, 1000 milliseconds, have passed since the previous key, the prefix is cleared before the new character is used. That is the familiar list-box behaviour: type "wm_p" in one go to narrow down, wait a second, and start over. A printable character is appended to a candidate prefix. If some row matches the candidate, it becomes the new prefix. If none matches, the prefix stays as it was, the previous selection stays, and SystemSounds.Beep plays. This means one mistyped letter does not throw away the whole search. The beep needs System.Media, which is part of the standard library, so the using list gains that namespace.

Backspace arrives as '\b'. It drops the last character of the prefix and searches again with what remains, because a shorter prefix can match an earlier row alphabetically. If the prefix becomes empty, the selection simply stays where it is. Other control characters fall through without being marked handled. Enter and Escape therefore keep whatever the form and grid already do with them, for example an AcceptButton or CancelButton the designer may have set.

The matching itself goes in SucheZeile. It walks dgvNachrichten.Rows in display order. Since the Load handler has already sorted by name, the first hit is the alphabetically first name with that prefix. The comparison uses StartsWith with OrdinalIgnoreCase, so typing in lower case finds upper-case enum names. The null check on the cell value covers a possible new-row placeholder at the end, in case the designer leaves AllowUserToAddRows on. On a match I set CurrentCell to the row's first cell, which scrolls it into view. Then I clear the selection and select the row, so exactly one row is in SelectedRows whatever selection mode the grid uses.

The feedback goes into lblNachrichten. With an empty prefix it shows Texte.sLblNachrichten exactly as before. With a prefix it shows that text followed by the search in parentheses, using a new sLblSuche entry in NachrichtenSuchenTexte. Its default is "Suche:", in keeping with the other German defaults. Adding a public field to that class is compatible: Form1 creates one instance with the default constructor, and any code that sets the existing fields still works. The label starts with the unchanged text, because the constructor still assigns it and the prefix starts empty.

Take an example. The user presses "w", "m", "_" and "p" within a second of each other. Today nothing happens, and the selection stays on whatever row the grid selected after loading, probably the first. With the change, "w" jumps to the first name starting with W, "wm" and "wm_" narrow it further, and "wm_p" lands on the alphabetically first name starting with WM_P, if the enum holds one. The label reads "Verfügbare Nachrichten: (Suche: wm_p)". Clicking the accept button then stores that row's number as sGewWert exactly as before.

A second example: the user types "wm_q" and no name starts with WM_Q. The "q" beeps, the prefix stays "wm_", and the row found for "wm_" stays selected. Two seconds later the user presses "a". Since the pause has elapsed, the prefix is reset first, and the grid jumps to the first name starting with A, or beeps if there is none.

LadeNachrichten also resets the prefix after clearing the rows. A reload then never starts with a stale search that points at rows which no longer exist. The Load handler needs no further change, because the sort already gives the order the search relies on. The header comment at the top describes what the form offers, so it gets a sentence about type-ahead. The outcomes it lists for sGewWert ("-1" after cancel, "0" otherwise, the value on accept) stay true, since none of those paths change. The caller in the settings form that tests sGewWert against "-1" sees exactly what it sees today.

A clicked row does not clear the prefix. After a mouse selection, the label may still show the last search until the next key press, and that key either extends the prefix or, after the pause, starts a new one. I accept that rather than hooking further events, because the stale text is only a hint and never affects which value is returned.

Tests for this are mostly manual on a form. I would check these points: a typed prefix selects the first alphabetical match, and lower and upper case behave the same; an unmatched character keeps the previous selection and prefix; backspace re-searches the shorter prefix; the prefix resets after the one-second pause; and accepting after a search returns the searched row's value as decimal text. I would also check that cancel still yields "-1" and that double-click still behaves like the accept button.

@@ -3,13 +3,16 @@
  * with its title, label, buttons and column headers taken from the NachrichtenSuchenTexte passed
  * to the constructor. After the form closes, the caller reads sGewWert: the selected row's value
  * as decimal text, "-1" after cancel, or "0" if it was closed any other way. Double-clicking a
- * selected row goes through the same path as the accept button.
+ * selected row goes through the same path as the accept button. Typing while the grid has focus
+ * jumps to the first name that starts with the typed text (ignoring case); keys typed within
+ * one second extend the search, backspace shortens it, and the search is shown next to the label.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 #endregion
@@ -22,6 +25,11 @@
         private readonly Ini IniVerfNachrichten = new Ini(Application.StartupPath + @"\VNachrichten.ini");
 
         private NachrichtenSuchenTexte Texte;
+
+        // Type-ahead search: the prefix typed so far and when the last key arrived.
+        private const int iSuchPauseMs = 1000;
+        private string sSuchText = "";
+        private DateTime dtLetzteTaste = DateTime.MinValue;
 
         public NachrichtSuchen(Form owner, NachrichtenSuchenTexte txt)
         {
@@ -39,6 +47,9 @@
 
             dgvNachrichten.Columns[0].HeaderText = Texte.sKopfSpalte1;
             dgvNachrichten.Columns[1].HeaderText = Texte.sKopfSpalte2;
+
+            //Suche per Tastatur
+            dgvNachrichten.KeyPress += dgvNachrichten_KeyPress;
         }
 
         private void NachrichtSuchen_Load(object sender, EventArgs e)
@@ -52,6 +63,7 @@
         private void LadeNachrichten()
         {
             dgvNachrichten.Rows.Clear();
+            sSuchText = "";
             string[] sVerfNachName = Enum.GetNames(typeof(Win32Messages));
             // Both arrays are ordered the same way, so index i pairs a name with its value. The
             // cast only works if the enum is backed by int.
@@ -86,6 +98,72 @@
                 btnUebernehmen_Click(null, null);
             }
         }
+
+        private void dgvNachrichten_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime dtJetzt = DateTime.Now;
+            // After a pause the next key starts a new search instead of extending the old one.
+            if ((dtJetzt - dtLetzteTaste).TotalMilliseconds > iSuchPauseMs)
+            {
+                sSuchText = "";
+            }
+            dtLetzteTaste = dtJetzt;
+
+            if (e.KeyChar == '\b')
+            {
+                if (sSuchText.Length > 0)
+                {
+                    sSuchText = sSuchText.Substring(0, sSuchText.Length - 1);
+                    if (sSuchText.Length > 0)
+                    {
+                        SucheZeile(sSuchText);
+                    }
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                string sNeu = sSuchText + e.KeyChar;
+                if (SucheZeile(sNeu))
+                {
+                    sSuchText = sNeu;
+                }
+                else
+                {
+                    // No name starts with this; keep the previous search and selection.
+                    SystemSounds.Beep.Play();
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            ZeigeSuchtext();
+        }
+
+        private bool SucheZeile(string sPraefix)
+        {
+            // Rows are sorted by name, so the first hit is the alphabetically first match.
+            foreach (DataGridViewRow zeile in dgvNachrichten.Rows)
+            {
+                object oName = zeile.Cells[0].Value;
+                if (oName != null && oName.ToString().StartsWith(sPraefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvNachrichten.CurrentCell = zeile.Cells[0];
+                    dgvNachrichten.ClearSelection();
+                    zeile.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ZeigeSuchtext()
+        {
+            lblNachrichten.Text = sSuchText.Length > 0
+                ? Texte.sLblNachrichten + " (" + Texte.sLblSuche + " " + sSuchText + ")"
+                : Texte.sLblNachrichten;
+        }
     }
 
 
@@ -100,5 +178,6 @@
         public string sKopfSpalte1 = "Nachricht";
         public string sKopfSpalte2 = "Wert";
         public string sLblNachrichten = "Verfügbare Nachrichten:";
+        public string sLblSuche = "Suche:";
     }
 }
